Pressing the exchange button twice while a gift code is still being checked sends the same code to the server again, and nothing on the screen shows that a request is in flight. After a successful redemption the used code also stays in the field, and it is still there the next time the dialog opens. While a check is pending, further presses should be ignored and the field locked. It should unlock once the answer arrives, clear after success, and start empty each time the screen is shown, with an inspector option to keep the old text instead.

Today `OnExchange` trims the typed text, rejects empty, short and long codes with their own messages, then builds an `ExchangeReqParam` and starts `Web.Instance.ValidateCode` as a coroutine. Nothing records that a request is under way. A second press of the confirm button runs the same checks, passes them again and starts a second coroutine with the same JSON. The screen stays fully editable the whole time, so the player gets no sign that anything is happening until `GameManager.ShowInfo` pops up.

Take the code "ABCD1234" and two quick taps. Under the present lines both taps pass the length check, since 8 equals `CODE_LENGTH`, and two requests go out. Whether the second one is refused or granted depends entirely on the server. The client should not rely on that. With the change, the first tap marks the screen as busy and disables `codeInput`. The second tap plays the button sound and returns at once. Only one request is sent.

I track the pending request with a private `exchanging` flag. Setting the input field's `interactable` to false shows the locked state to the player. I don't reach for the confirm button itself. The screen only holds a reference to the input field, and the button is wired from outside with `OnExchange` as its handler, so the flag check at the top of `OnExchange` is the real guard and the disabled field is the visible cue. The button sound still plays first, the same as before.

Unlocking goes in a small `EndExchange` method so the callback and `Show` share it. The callback calls it first thing, before looking at `result.status`. That way a refusal unlocks the field just as a success does, and the player can correct a mistyped code. I leave the text in place on a refusal on purpose, because clearing it would throw away what the player needs to fix. On success the field is emptied before the success message, so "ABCD1234" does not sit there inviting another try that can only fail.

One risk is that the callback never comes. If the screen is hidden and its GameObject is probably deactivated, Unity stops the coroutine, and the flag would stay set forever. Probably the same happens if `ValidateCode` can end without calling back on a network failure, though that still has to be checked. I could override `OnDisable`, but `MenuScreen` may already define its own, and hiding it would be fragile. `Show` is the reliable entry point: the game manager finds the screen and calls `Show (0.3f, TransitionDirection.Dialog)` to open it. So `Show` calls `EndExchange` before `base.Show`, and every opening starts unlocked.

The same spot handles the stale text. A new public `clearCodeOnShow` field, true by default, empties `codeInput.text` when the screen is shown. For example, if a player types "AB", closes the dialog and opens it again, today they find "AB". With the default they find an empty field. A designer who prefers to keep a half-typed code across openings can untick the field in the inspector. I put this reset in `Show` and not in `Awake`. `Awake` runs once, while the dialog opens many times.

Resetting in `Show` leaves one narrow case. If the dialog is shown again while an earlier request's coroutine is still alive, the field unlocks and a second press could start a second request. When the first answer then arrives, its callback also unlocks the field and, on success, clears the text. That is harmless: grants are still applied once per answer. Covering it would need a request token, and I don't think that is worth it for a dialog the player has to close and reopen mid-request.

Nothing about the request changes. The trimmed code and the `_id` player preference go into the same JSON. The six `AddAmount` calls run in the same order with the same keys. The messages for empty, short, long and successful codes are the same `LanguageManager` entries, and a refused code still shows the server's own message. `OnExchange` keeps its signature, so existing code that binds it as a button handler still compiles. The comment above the callback now says that the field is unlocked either way and only cleared on success.

A test should cover several points. A second `OnExchange` call before the callback fires must not start another coroutine. A non-OK result must leave the text in place and `interactable` true. An OK result must clear the text and apply the grants, so a stored 10 plus "5" still saves 15. `Show` must empty the field when `clearCodeOnShow` is true, keep it when false, and re-enable the field in both cases.

Validation failures never set the flag. They return before `exchanging` is assigned, so an empty or 7-character code leaves the screen usable exactly as today. Only a code that passes every local check locks the field.

@@ -18,6 +18,18 @@
         InputField codeInput;
 
         /// <summary>
+        /// True while a code is on its way to the server; further presses are ignored until the
+        /// answer arrives.
+        /// </summary>
+        bool exchanging;
+
+        /// <summary>
+        /// When set, the code field is emptied each time the screen is shown, so a code typed
+        /// earlier is not left behind. Untick to keep the last text between openings.
+        /// </summary>
+        public bool clearCodeOnShow = true;
+
+        /// <summary>
         /// Gift codes are this many characters long.
         /// </summary>
         public const int CODE_LENGTH = 8;
@@ -33,6 +45,10 @@
 		/// </summary>
 		public void OnExchange () {
 			SoundManager.PlaySfx ("ButtonPress");
+			// A second press while the first code is still being checked would send it again.
+			if (exchanging) {
+				return;
+			}
 			string code = codeInput.text.Trim ();
 			// The code is trimmed first, so surrounding spaces neither count toward the length nor
 			// reach the server; empty input gets its own message.
@@ -49,9 +65,14 @@
 			ExchangeReqParam param = new ExchangeReqParam ();
 			param.name = PlayerPrefs.GetString ("_id");
 			param.code = code;
-			// The callback runs when the coroutine delivers a result; a non-OK status shows the
-			// server's message and grants nothing.
+			// The field stays locked until the answer arrives.
+			exchanging = true;
+			codeInput.interactable = false;
+			// The callback runs when the coroutine delivers a result and unlocks the field either
+			// way; a non-OK status shows the server's message, grants nothing and keeps the text
+			// so it can be corrected.
 			StartCoroutine (Web.Instance.ValidateCode (JsonUtility.ToJson (param), result => {
+				EndExchange ();
 				if (result.status != RtnResult.STATUS_OK) {
 					GameManager.ShowInfo (result.message);
 					return;
@@ -62,6 +83,8 @@
 				AddAmount ("redu_ball", result.redBallAmount);
 				AddAmount ("spri_ball", result.spriBallAmount);
 				AddAmount ("move_ball", result.movBallAmount);
+				// A redeemed code cannot be used twice, so it is not left in the field.
+				codeInput.text = "";
 				GameManager.ShowInfo (LanguageManager.exchange_success);
 			}));
 		}
@@ -78,12 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the waiting state: presses are accepted again and the field can be edited.
+		/// </summary>
+		void EndExchange () {
+			exchanging = false;
+			codeInput.interactable = true;
+		}
+
 		private void Update() {
 		}
 
 		public override void Show (float fade, TransitionDirection direction = TransitionDirection.Instant,  SimpleTween.Callback callback = null) {
 			if (direction == TransitionDirection.Dialog) {
 				float currentDistance = GameManager.LevelManager.TotalDistance;
+			}
+			// A request cut off while the screen was hidden never calls back, so every opening
+			// starts unlocked.
+			EndExchange ();
+			if (clearCodeOnShow) {
+				codeInput.text = "";
 			}
 			base.Show (fade, direction, callback);
 		}
